An expiry that is already due when it reaches this region cache is not treated as due. A sliding expiration of zero keeps the entry forever, because MemoryCache reads zero as "no sliding expiry". A negative window makes MemoryCache throw, so KeyExpire fails and the entry stays as it was. A past absolute time is passed through as an ordinary policy. Setting a value with such an expiry should store nothing, and giving it to KeyExpire should end the entry at once and report it as Expired. Callers that compute expiries can then reach zero or the past safely.

Every expiring write in this class builds a CacheItemPolicy and hands it to the MemoryCache without looking at the value first. The sliding overload of Set sets policy.SlidingExpiration to whatever it receives, and the absolute overload does the same with AbsoluteExpiration. KeyExpire goes through Renew, which reads the current value and calls one of those two Set overloads again. Whatever MemoryCache makes of the expiry is what the caller gets.

For a sliding window of TimeSpan.Zero this gives the opposite of what the caller means. In System.Runtime.Caching, NoSlidingExpiration is TimeSpan.Zero, so a policy with a zero window and no absolute time is a policy with no expiry at all. Set("a", 1, TimeSpan.Zero) today stores "a" for good, and ContainsKey("a") stays true until something removes or evicts it. KeyExpire("a", TimeSpan.Zero) is worse. A caller who counts a remaining lifetime down to zero and passes it on turns an expiring entry into a permanent one.

A negative window goes the other way. MemoryCache rejects it with ArgumentOutOfRangeException when it validates the policy. For Set that is an exception where a caller would expect an already-dead value. For KeyExpire the throw comes from inside Renew's set callback. The finally block unmarks the key as it should, but the entry keeps its old policy. KeyExpire("a", TimeSpan.FromSeconds(-1)) leaves "a" exactly as it was and throws.

An absolute time in the past is passed on as an ordinary policy. When and how that entry goes is then up to MemoryCache's own expiry handling and not to this call. At the far end, a DateTime near MinValue with Local or Unspecified kind has to be converted to the policy's DateTimeOffset. In a zone ahead of UTC that conversion falls below the DateTimeOffset range and throws, although such a time is plainly in the past.

What I want is a single rule. An expiry that is already due takes effect at once and never reaches the MemoryCache. For sliding expirations, due means zero or less. For absolute ones it means a time at or before now. I compare absoluteExpiration.ToUniversalTime() with DateTime.UtcNow. ToUniversalTime reads Unspecified as local, the same way the implicit conversion to DateTimeOffset does, so the check agrees with what the policy would have meant. As far as I know it clamps at the ends of the range instead of throwing, so DateTime.MinValue is simply due. A small static IsDue holds that comparison, and the sliding check stays inline as slidingExpiration <= TimeSpan.Zero.

For Set with a due expiry, the value is not stored. A Set always replaces any old entry under the key, and MemoryCache reports the replaced entry as Removed. So the due branch calls _cache.Remove(key) and returns. The old entry then goes with the same Removed report a replacement would have raised, and nothing new is added. If the key is absent, Remove does nothing and nothing is reported, which is what storing and instantly losing a value should look like from outside. Inventing an Expired report for a value that was never stored would give listeners a key they never saw set, so I don't.

KeyExpire is different, because it names an existing entry and asks for its lifetime to end at a given moment. If that moment has passed, the honest report is Expired, the same one the entry would have raised had its expiry already run out in the MemoryCache. A plain _cache.Remove would report Removed. The class already has a way to silence exactly that: _renewing, checked in the RemovedCallback only for the Removed reason. So a new private Expire(key) marks the key, calls _cache.Remove(key) inside try/finally, and unmarks it in the finally, the same way Renew does. If Remove returned a value, it then raises OnRemovedCallback itself with (EntryRemovedReason)CacheEntryRemovedReason.Expired. That is the same enum-to-enum cast the callback already relies on. An absent key returns null from Remove and reports nothing, which matches Renew's rule that an absent key is left absent.

One ordering trap needs care. If KeyExpire checked the time and then let Renew call the public Set(key, value, absoluteExpiration), Set would check IsDue a second time. A time only milliseconds ahead can fall due between the two checks. Set would then take its due branch and remove the entry while the key is still marked as renewing. The Removed callback would stay quiet and nobody would hear that the entry went. So the absolute KeyExpire decides once, up front, and its renewal lambda builds the policy and calls _cache.Set directly, just as the Set overload does. If the time passes during the re-set itself, MemoryCache expires the entry normally and reports Expired through the ordinary path. The sliding KeyExpire has no such race, because its condition does not depend on the clock, so it keeps calling Set.

I considered clamping a non-positive window to some tiny positive span, or moving a past absolute time to just after now, and letting MemoryCache do the expiring. That keeps one code path, but it leaves a short window in which the dead value is readable. It also makes the report depend on MemoryCache's expiry scan. A negative window clamped that way would also no longer be obviously due. Acting at once is simpler and deterministic. Windows beyond MemoryCache's one-year limit still throw as they do today. That is a different question and I leave it alone.

Caller-visible changes, which the task names: a zero or negative sliding Set stores nothing and drops the old entry, where it used to store forever or throw. A past absolute Set does the same. KeyExpire with a due expiry removes the entry and reports Expired, where it used to make the entry permanent, throw, or hand MemoryCache a stale policy. Everything with a future expiry, the no-expiry Set, the removals, Clear and RemoveByPrefix behave as before. Set with a null value and a due expiry no longer reaches MemoryCache's null check, because nothing is stored. I accept that as part of "stores nothing".

The file header and the class summary both say every removal is reported with the reason the MemoryCache gives. Both need a sentence explaining that an already-due expiry takes effect here and not in the MemoryCache. The new Expire helper needs its own summary stating that it reports Expired and leaves absent keys alone.

Tests should pin several cases. Set with TimeSpan.Zero and with a negative span leaves ContainsKey false. Set with a past DateTime over an existing key reports Removed exactly once. KeyExpire with TimeSpan.Zero on a present key reports Expired exactly once and no Removed. KeyExpire on an absent key with a due expiry reports nothing. KeyExpire with DateTime.MinValue of Unspecified kind does not throw in any time zone. A future expiry still renews without any report, as before.

@@ -4,6 +4,10 @@
  * KeyExpire re-sets the current value under a new policy, and replacing an entry raises a Removed
  * callback for the old one; _renewing marks the key during that re-set so the replacement goes
  * unreported. Bulk removals run key by key through Remove, so each removed entry still reports.
+ * An expiry that is already due never reaches the MemoryCache: Set then stores nothing and drops
+ * any old entry, and KeyExpire removes the entry and reports it as Expired. A sliding expiration
+ * of zero or less counts as due, since the MemoryCache would read zero as no expiry at all and
+ * reject a negative one.
  */
 using System.Collections.Concurrent;
 using System.Runtime.Caching;
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// One region's cache over its own MemoryCache. Every removal and expiry is reported through
-    /// OnRemovedCallback with the key and the reason the MemoryCache gives.
+    /// OnRemovedCallback with the key and the reason the MemoryCache gives. An expiry that is
+    /// already due when it is given, a past absolute time or a sliding window of zero or less,
+    /// takes effect at once instead of reaching the MemoryCache.
     /// </summary>
     internal sealed class RuntimeMemoryCache : CacheBase
     {
@@ -41,6 +47,13 @@
 
         public override void Set(string key, object value, DateTime absoluteExpiration)
         {
+            if (IsDue(absoluteExpiration))
+            {
+                // The value would be gone at once, so it is not stored; the old entry still goes,
+                // reported as Removed just as replacing it would be.
+                _cache.Remove(key);
+                return;
+            }
             var policy = CreatePolicy();
             policy.AbsoluteExpiration = absoluteExpiration;
             _cache.Set(key, value, policy);
@@ -48,6 +61,13 @@
 
         public override void Set(string key, object value, TimeSpan slidingExpiration)
         {
+            if (slidingExpiration <= TimeSpan.Zero)
+            {
+                // Zero would reach the MemoryCache as no sliding expiry at all and a negative
+                // window is rejected there; both mean the value is due now, so it is not stored.
+                _cache.Remove(key);
+                return;
+            }
             var policy = CreatePolicy();
             policy.SlidingExpiration = slidingExpiration;
             _cache.Set(key, value, policy);
@@ -74,11 +94,30 @@
 
         public override void KeyExpire(string key, DateTime absoluteExpiration)
         {
-            Renew(key, value => Set(key, value, absoluteExpiration));
+            // The time is checked once, here. The re-set goes to the MemoryCache directly, because
+            // Set would check again and, should the time fall due in between, drop the entry while
+            // the key is marked, so that nothing reports it. A time that passes during the re-set
+            // is left to the MemoryCache to expire.
+            if (IsDue(absoluteExpiration))
+            {
+                Expire(key);
+                return;
+            }
+            Renew(key, value =>
+            {
+                var policy = CreatePolicy();
+                policy.AbsoluteExpiration = absoluteExpiration;
+                _cache.Set(key, value, policy);
+            });
         }
 
         public override void KeyExpire(string key, TimeSpan slidingExpiration)
         {
+            if (slidingExpiration <= TimeSpan.Zero)
+            {
+                Expire(key);
+                return;
+            }
             Renew(key, value => Set(key, value, slidingExpiration));
         }
 
@@ -114,6 +153,36 @@
                 _renewing.TryRemove(key, out _);
             }
         }
+
+        /// <summary>
+        /// Ends the entry at once and reports it as Expired. A key that is absent is left absent
+        /// and reports nothing.
+        /// </summary>
+        private void Expire(string key)
+        {
+            // The key is marked as for a renewal, so the Removed callback stays quiet and the
+            // entry is reported once, with the reason its due expiry calls for.
+            _renewing[key] = 0;
+            object removed;
+            try
+            {
+                removed = _cache.Remove(key);
+            }
+            finally
+            {
+                _renewing.TryRemove(key, out _);
+            }
+            if (removed != null)
+            {
+                OnRemovedCallback(new EntryRemovedEventArgs((EntryRemovedReason)CacheEntryRemovedReason.Expired, key));
+            }
+        }
+
+        /// <summary>
+        /// An absolute time at or before now is due. An unspecified time is read as local, as the
+        /// conversion to the policy's DateTimeOffset reads it.
+        /// </summary>
+        private static bool IsDue(DateTime absoluteExpiration) => absoluteExpiration.ToUniversalTime() <= DateTime.UtcNow;
 
         private CacheItemPolicy CreatePolicy()
         {
